The network monitor only ever appends rows. During a long session it fills with hundreds of round trips, and the only way to find one service's calls is to scroll and read. There is no way to narrow the list to a service, contract, status or URL, and no way to start over without closing the window. I want a filter box that narrows the list as you type, with matching rows arriving live. I also want a button that empties the list, and a visible count of shown and total trips.

The form is a live log. Each trip that HttpManager reports is turned into a PerformanceRecord on the worker thread and queued. A 300 ms timer on the form's thread drains the queue into lvTrips, one ListViewItem per trip, with the HttpTrip in Tag. Rows are only added, with Items.Add(item).EnsureVisible(). Nothing removes them and nothing hides them. The list has nine columns, and the ones a user actually searches by are the service, the contract, the status and the URL. The only way to search them is to scroll.

This is a real gap. The monitor is opened to answer questions like "what did the login call send" or "which calls failed". In a busy client the relevant row is buried among many others. The red foreground for errors helps you spot failures, but it does not let you isolate them. The window also cannot be reset. To watch a single action you have to close the monitor and reopen it, and it is reopened from SystemForm with a main thread and the default manager.

I want three things. A text filter narrows the visible rows as the user types. A clear action forgets everything collected so far. A small label tells the user how many rows are shown out of how many are held, because with a filter on, an empty-looking list needs to say whether anything arrived at all.

The filter changes what "the list" means. Today lvTrips.Items is the only record of what arrived. If I filter by removing rows from the ListView, those rows are gone when the filter is relaxed. So the form needs its own ordered list of every ListViewItem created, and the ListView becomes a view of it. ListViewItem objects can be removed from a ListView and added back later, so I keep the same items and do not rebuild them. That also keeps the HttpTrip in Tag and the red foreground intact without recomputing anything.

I considered two other ways. One is to keep trips in a separate collection and rebuild the ListViewItems on each filter change. That would repeat the column formatting that already lives in Timer_Tick. The other is a virtual-mode ListView, which would be a much larger rewrite for a monitor window. Keeping the built items in a List<ListViewItem> and re-adding the matching ones inside BeginUpdate/EndUpdate is the smallest change that stays correct.

Matching is a case-insensitive substring test against every subitem's text, after trimming the filter. An empty filter matches everything, so behaviour without a filter is exactly today's. I match all columns, not a chosen few, because users will type whatever they see: a service name, part of a URL, a status word. A time like "10:15" is a reasonable thing to filter on as well. Ordinal ignore-case comparison avoids culture surprises on service names.

Here is an example. Suppose three trips arrive. Their service column reads "DS.Base.Connect", "DS.Base.GetUserInfo" and "Student.GetList". Today all three rows show. With the filter "base", the first two show and the label reads "顯示 2 / 共 3 趟". With "BASE" the result is the same. Suppose the filter is "student" and a fourth trip with service "Student.Update" arrives. It is appended to the held list and, because it matches, to the ListView, and EnsureVisible scrolls to it as today. A trip that does not match is held but not shown, and the count becomes "1 / 4" plus whatever else matched.

For the incoming path, Timer_Tick keeps building the item exactly as now. It then adds the item to the held list, and adds it to lvTrips and calls EnsureVisible only if it matches. After draining, it refreshes the count. The early return when the main thread is no longer alive stays first, so the existing behaviour of dropping trips still pending at that point is unchanged.

Selection is the awkward part of refiltering. If the selected row survives the filter, the user should keep seeing its detail. If it is filtered out, the detail box would otherwise show a trip that is no longer in the list, because ShowDetail simply returns when nothing is selected and leaves the old text. So ApplyFilter remembers the selected item before clearing. After repopulating, it checks whether that item's ListView is lvTrips again. If so, it reselects it and scrolls to it. If not, it empties txtDetail. Reselecting fires SelectedIndexChanged, and ShowDetail just rebuilds the same text, which is harmless.

Clearing empties the held list, the ListView and the detail box, and refreshes the count. It deliberately does not drain Pending. Trips already queued by other threads arrived after the user's last look, so they should show up on the next tick rather than vanish. Pending remains the only state shared with other threads. The new list, the filter box and the label are touched only on the form's thread, from the timer and from control events, so no locking is needed.

For the controls, a ToolStrip fits a WinForms tool window better than a hand-laid panel. It holds a label, a ToolStripTextBox for the filter, a button and the count label. Its grip is hidden, and it is docked to the top. Docking starts from the control added last, so I add the toolbar after txtDetail. It then takes the top, the detail box and splitter keep the bottom, and the list still fills the middle. The comment explaining the docking order has to mention the toolbar. The file header and the comment in Timer_Tick about where items go also describe the list as the only destination, so both need rewording. The count label is initialised in the constructor so it does not start blank.

Nothing that callers depend on changes. The constructor signature is the same, and both Show() and ShowDialog() callers in SystemForm keep working. TripCompleted subscription and the FormClosed unsubscription are untouched. The held list grows just as the ListView did before, and Clear now gives a way to release it, so memory behaviour is no worse than today.

A test or manual check should pin down the following. With an empty filter every arriving trip appears and the label shows equal numbers. Typing a filter hides non-matching rows, and erasing it restores them in their original order. Rows arriving while a filter is active are shown only if they match, but are counted in the total. A selected row that is filtered out leaves the detail box empty, while one that survives keeps its detail. Clear resets both counts to zero, and a trip queued just before Clear still appears on the following tick.

@@ -2,9 +2,11 @@
  * Shows the DSA round trips that HttpManager reports through TripCompleted. That event runs on the
  * thread that made each trip, so the handler only builds a PerformanceRecord and queues it with
  * the trip. A 300 ms timer on the form's thread drains the queue into the list, and closes the
- * form once the given main thread is no longer alive. Selecting a row shows the raw request and
- * response as indented XML, with Password values masked. Closing the form unsubscribes from the
- * manager.
+ * form once the given main thread is no longer alive. Every row is kept, and a filter box on the
+ * toolbar narrows the list to rows whose text contains the filter; the toolbar can also clear the
+ * rows collected so far and shows how many are shown out of how many are kept. Selecting a row
+ * shows the raw request and response as indented XML, with Password values masked. Closing the
+ * form unsubscribes from the manager.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +37,15 @@
         /// </summary>
         private readonly Thread MainThread;
         private readonly HttpManager Manager;
+        /// <summary>
+        /// Every row received since the last clear, in arrival order. lvTrips shows only those
+        /// that match the filter.
+        /// </summary>
+        private readonly List<ListViewItem> AllItems = new List<ListViewItem>();
         private readonly ListView lvTrips;
         private readonly TextBox txtDetail;
+        private readonly ToolStripTextBox txtFilter;
+        private readonly ToolStripLabel lblCount;
         private readonly System.Windows.Forms.Timer timer;
 
         public ServiceTracer(Thread mainThread, HttpManager manager)
@@ -74,11 +83,27 @@
                 Font = new Font(FontFamily.GenericMonospace, 9F),
             };
 
-            // Docking starts from the control added last. The detail box takes the bottom, the
-            // splitter sits above it to resize it, and the list fills the rest.
+            // The filter is applied as it is typed; the button forgets every row collected so far.
+            txtFilter = new ToolStripTextBox { AutoSize = false, Width = 240 };
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            ToolStripButton btnClear = new ToolStripButton("清除");
+            btnClear.Click += delegate { ClearTrips(); };
+            lblCount = new ToolStripLabel();
+            ToolStrip toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            toolbar.Items.Add(new ToolStripLabel("篩選："));
+            toolbar.Items.Add(txtFilter);
+            toolbar.Items.Add(btnClear);
+            toolbar.Items.Add(new ToolStripSeparator());
+            toolbar.Items.Add(lblCount);
+            UpdateCount();
+
+            // Docking starts from the control added last. The toolbar takes the top, the detail
+            // box takes the bottom, the splitter sits above it to resize it, and the list fills
+            // the rest.
             Controls.Add(lvTrips);
             Controls.Add(new Splitter { Dock = DockStyle.Bottom });
             Controls.Add(txtDetail);
+            Controls.Add(toolbar);
 
             // Unsubscribing in FormClosed means the manager stops calling into this form once it
             // is closed.
@@ -116,8 +141,9 @@
             }
 
             Tuple<HttpTrip, PerformanceRecord> trip;
-            // Each tick drains everything queued since the last one. The HttpTrip is kept in Tag
-            // for ShowDetail.
+            // Each tick drains everything queued since the last one. Every row is kept in
+            // AllItems, and shown only if it matches the filter. The HttpTrip is kept in Tag for
+            // ShowDetail.
             while (Pending.TryDequeue(out trip))
             {
                 PerformanceRecord record = trip.Item2;
@@ -138,9 +164,71 @@
                 if (record.Error != null)
                     item.ForeColor = Color.Red;
 
+                AllItems.Add(item);
+                // Rows the filter hides are kept and appear once the filter lets them through.
                 // EnsureVisible scrolls to the newest row each time one is added.
-                lvTrips.Items.Add(item).EnsureVisible();
-            }
+                if (Matches(item))
+                    lvTrips.Items.Add(item).EnsureVisible();
+            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// A row matches when any of its columns contains the filter, ignoring case. An empty
+        /// filter matches every row.
+        /// </summary>
+        private bool Matches(ListViewItem item)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                if (sub.Text != null && sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        private void ApplyFilter()
+        {
+            ListViewItem selected = lvTrips.SelectedItems.Count == 0 ? null : lvTrips.SelectedItems[0];
+            lvTrips.BeginUpdate();
+            try
+            {
+                lvTrips.Items.Clear();
+                foreach (ListViewItem item in AllItems)
+                    if (Matches(item))
+                        lvTrips.Items.Add(item);
+            }
+            finally
+            {
+                lvTrips.EndUpdate();
+            }
+
+            // A selected row that is still shown stays selected; otherwise its detail is dropped.
+            if (selected != null && selected.ListView == lvTrips)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            else
+                txtDetail.Text = string.Empty;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Trips still in Pending are not dropped: they are shown on the next tick.
+        /// </summary>
+        private void ClearTrips()
+        {
+            AllItems.Clear();
+            lvTrips.Items.Clear();
+            txtDetail.Text = string.Empty;
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            lblCount.Text = string.Format("顯示 {0} / 共 {1} 趟", lvTrips.Items.Count, AllItems.Count);
         }
 
         private void ShowDetail()
